A load that is waiting in the low-priority queue is stuck there. If it becomes urgent, nobody can move it ahead: it waits as long as any high-priority name is queued, and queuing the name a second time only creates a second waiter. Please let a client send a "RaisePriority" request with the name of a queued low-priority load. The name should go to the end of the high-priority queue, and the caller already blocked on it should simply go on waiting there. The request should report in "result" whether a name was moved. Existing requests should behave as they do now.

The holder keeps two lists of names, and a low-priority name gives way to the high-priority list as a whole. The example above WaitingLoad says it plainly: with "b" in the high list and "a" in the low one, "a" is blocked while "b" is queued. That is the right default, but the priority is fixed when the name is queued. None of the six process names that Prepare switches on changes it afterwards, and any other name falls to the default case and does nothing.

Moving the string between the lists is the easy half. The hard half is the caller, which is blocked in WaitingLoad with the queue it was given as a parameter. On each poll it checks whether innerHashtable[queue] still contains its name, and if not, it breaks out of the wait. If I only moved the name, the low-priority caller would find it gone and return without the load slot, while its entry sat in the high list with nobody polling for it. So the waiter has to follow the name.

The tempting shortcut is to let a low-priority waiter look in the high list whenever its own list no longer has the name. That goes wrong when names repeat, and nothing in the lists stops that, since they are plain lists of strings. Suppose "a" is queued low by two callers and one entry is raised. Both callers still find an "a" in the low list, so neither polls for the raised one. That entry then holds up the high list, and the low list waits behind it. Looking in the high list first is no better, because a low waiter could then latch on to an entry that a separate high-priority caller queued under the same name.

I therefore record each move explicitly. An instance list, promotedNames, gets one entry for every name moved, and a low-priority waiter consumes one entry before it does its usual check. The number of waiters that switch lists then matches the number of entries moved. With equal names it does not matter which of the two callers follows the raised entry, because the lists cannot tell them apart either. It is an instance field because the two lists it describes also belong to the instance.

Take a concrete case: the high list is "b", the low list is "a", "c", and a client sends RaisePriority with "c". Today that process name reaches the default case, the lists stay as they are, and "result" is never set. With the new branch the high list becomes "b", "c", the low list becomes "a", promotedNames holds "c", and "result" is true. On its next poll the caller of "c" removes the marker, switches its queue to the high list, finds "c" there and keeps waiting, now ahead of "a".

If the client sends "x", which is in neither list, the Contains test fails, nothing is touched and "result" is false. The same holds for a name that is already only in the high list, so a repeated request for "c" does not push it back or duplicate it. I append to the end of the high list rather than inserting at the front, because callers who asked for high priority from the start should not lose their turn to a later raise.

Locking follows the pattern the holder already uses. The branch enters the upgradeable lock, and only when there is something to move does it take the writer lock, under which the removal, the addition and the marker happen together. A polling caller therefore never sees the name in neither list. The waiter also takes the writer lock to consume its marker, since that changes a shared list.

The order inside the poll matters. The switch comes before the existing Contains check, so the check already runs against the high list in the same pass. If the raised name is taken out of the high list before its caller wakes, the caller consumes the marker, finds nothing under its name and ends the wait, just as any removed name does.

Markers must not outlive the entries they describe. ClearAll empties both lists, so it has to empty promotedNames too; otherwise a later low-priority caller with the same name would pick up a stale marker and look in the wrong list. OnUnload discards every queued name as well and needs the same treatment. The other parts of the program that declare a dependency on SchetQueueHolder do so by its name, so an extra process key leaves them alone.

A test should pin down that a raised caller stays blocked and is later granted before the remaining low-priority names, that two callers sharing a name both finish after one raise, that an unknown name gives a false "result" with both lists intact, and that a raise followed at once by ClearAll ends the wait and leaves no effect on the next low-priority request for that name.

@@ -40,6 +40,14 @@
             public const string GetLoadQueueInfo = "GetLoadQueueInfo";
             public const string ClearAll = "ClearAll";
             public const string Abort = "Abort";
+            public const string RaisePriority = "RaisePriority";
+
+            /// <summary>
+            /// One entry for each name RaisePriority has moved and whose caller has not yet
+            /// followed it to the high-priority list. Guarded by the same lock as the lists.
+            /// </summary>
+            private readonly List<string> promotedNames = new List<string>();
+
             public SchetQueueHolder()
                 : base()
             {
@@ -66,14 +74,16 @@
             protected override void OnUnload()
             {
                 base.OnUnload();
-                // Unloading discards every queued name and restores the two empty lists.
+                // Unloading discards every queued name, along with the record of raised ones, and
+                // restores the two empty lists.
+                promotedNames.Clear();
                 innerHashtable = new Dictionary<string, List<string>>();
                 innerHashtable.Add(LowLevelPriorityLoadQueue, new List<string>(2));
                 innerHashtable.Add(HighLevelPriorityLoadQueue, new List<string>(3));
             }
             public override List<ProcessKey> GetProcessKeys()
             {
-                // Prepare switches on the six names added here; any other process name falls to
+                // Prepare switches on the seven names added here; any other process name falls to
                 // the default case and does nothing.
                 var res = base.GetProcessKeys();
                 res.Add(new ProcessKey(LowLevelPriorityLoadQueue));
@@ -82,6 +92,7 @@
                 res.Add(new ProcessKey(DropIsLoadingflag));
                 res.Add(new ProcessKey(ClearAll));
                 res.Add(new ProcessKey(Abort));
+                res.Add(new ProcessKey(RaisePriority));
                 return res;
             }
 
@@ -201,8 +212,40 @@
                                 currentName = string.Empty;
                                 innerHashtable[HighLevelPriorityLoadQueue].Clear();
                                 innerHashtable[LowLevelPriorityLoadQueue].Clear();
+                                promotedNames.Clear();
                             }
                             finally { ReleaseWriterLock(); }
+                        }
+                        break;
+                    // Moves the first match from the low-priority list to the end of the
+                    // high-priority one. The entry in promotedNames tells the waiting caller to
+                    // follow its name instead of ending the wait.
+                    case RaisePriority:
+                        {
+                            bool res = false;
+                            EnterUpgradeableReadLock();
+                            try
+                            {
+                                string name = (string)process.Object;
+                                if (innerHashtable[LowLevelPriorityLoadQueue].Contains(name))
+                                {
+                                    var lc = UpgradeToWriterLock();
+                                    try
+                                    {
+                                        innerHashtable[LowLevelPriorityLoadQueue].Remove(name);
+                                        innerHashtable[HighLevelPriorityLoadQueue].Add(name);
+                                        promotedNames.Add(name);
+                                        res = true;
+                                    }
+                                    finally { DowngradeFromWriterLock(ref lc); }
+                                }
+                            }
+                            finally
+                            {
+                                ExitUpgradeableReadLock();
+                            }
+
+                            processOutput["result"] = res;
                         }
                         break;
                     default:
@@ -213,7 +256,8 @@
             /// Example: the high list holds "b", the low list holds "a", and the slot is free. The
             /// poll for "b" finds it first in the high list and takes the slot. "a" is blocked
             /// while "b" is queued, and after "b" is granted it stays blocked until
-            /// DropIsLoadingflag or ClearAll clears IsLoading.
+            /// DropIsLoadingflag or ClearAll clears IsLoading. If RaisePriority moves "a" to the
+            /// high list, its caller goes on waiting there, behind the names already queued.
             /// </summary>
             private void WaitingLoad(string queue, string name)
             {
@@ -224,6 +268,18 @@
                     EnterUpgradeableReadLock();
                     try
                     {
+                        // A raised name now stands in the high-priority list, so its caller
+                        // switches to that list before looking for the name.
+                        if (queue == LowLevelPriorityLoadQueue && promotedNames.Contains(name))
+                        {
+                            var lc = UpgradeToWriterLock();
+                            try
+                            {
+                                promotedNames.Remove(name);
+                                queue = HighLevelPriorityLoadQueue;
+                            }
+                            finally { DowngradeFromWriterLock(ref lc); }
+                        }
                         // A name no longer in its list (cleared or aborted) ends the wait
                         // without loading.
                         if (innerHashtable != null && !innerHashtable[queue].Contains(name))
